The career code can say which rank a medal total falls in, but nothing more. A profile screen that wants to show how many medal points are still needed for the next rank would have to copy the band limits, and a result screen cannot ask whether the reply just applied moved the player up. Please let callers get both answers from the career manager, with the limits kept in one place so they cannot drift apart. Ranks returned for every total, the existing 200-point message and the rewards must stay as they are.

CalulateRank answers one question today: given the total from GetAllMedalPoint, which ECareerRank applies. It does so with seven separate range checks, each but the last carrying its own lower and upper number. The upper number of one check is the lower number of the next, so 50, 200, 500, 800, 1200 and 1600 each appear twice in the conditions, and the comment above the method spells the ranges out a third time.

That shape is harmless while the rank itself is the only output. It becomes a problem as soon as anyone wants to know how far away the next rank is, because the limits exist only inside conditions and cannot be read from outside. A profile screen, which already shows career progress and trophy counts from this manager, would have to carry its own list of numbers, and two lists of the same limits sooner or later disagree.

The second gap is in SetCareerResult. It reads the medal total before and after applying the medal, so it briefly holds everything needed to tell whether the player has gone up a rank. It uses those two totals only for the message about crossing 200 points and then lets them go. The result screen reads the last career reply from this class, but by then the earlier total is gone and the rise cannot be worked out.

Both gaps come from the same cause, namely that the band limits are code and not data. So I put the lower limits into one array, s_RankMinPoint, with a matching s_RankOrder holding the rank for each position. Only the lower limit of a band needs storing, since a band ends where the next one begins. That also makes it impossible to leave a hole or an overlap between two bands by mistyping one number.

A small private helper, GetRankBand, turns a total into a position. It walks from the highest band down, returns the first one whose lower limit the total reaches, and returns 0 if it reaches none above the lowest. CalulateRank then only looks the position up in s_RankOrder. It keeps its name, odd spelling included, and its signature, because other code may well call it.

I considered casting the position straight to ECareerRank, which would save the second array. The names suggest the values run from zero upwards, but the enum is declared elsewhere and I would have to check that. Listing the seven ranks explicitly costs a few lines and does not depend on the numeric values. For the same reason I compare band positions, and not enum values, when deciding whether the rank has gone up.

The new query, GetMedalPointToNextRank, reads the total once, finds the band and subtracts the total from the lower limit of the band above. At the top there is no band above, so it returns 0. That value is unambiguous: in any lower band the total is strictly below the next limit, so the answer is at least 1. A screen can therefore treat 0 as "highest rank reached" without a second call.

Take a total of 450. The present code passes the check for at least 200 and below 500 and returns CareerRank_2. The new helper rejects 1600, 1200, 800 and 500, accepts 200 at position 2, and CalulateRank again returns CareerRank_2. The new query gives 500 minus 450, so 50 points to go. At exactly 500 both versions return CareerRank_3, and the distance becomes 300, measured to 800.

The odd input is a negative total. Today it matches none of the checks and reaches the final return, which gives CareerRank_0. In the helper it fails every comparison above position 0 and lands on 0, so the rank is still CareerRank_0. For a total of -1 the distance comes out as 51, measured to the limit of 50, which is consistent with treating it as part of the lowest band. I don't expect such a total in practice, but the fallback has to survive.

For the rise itself I keep a flag, m_bLastRankUp, read through IsLastRankUp. It is set beside the two totals that SetCareerResult already computes, by checking that the new band position is greater than the old one. Going from 150 to 250 moves from position 1 to position 2 and sets it. Going from 250 to 300 stays at position 2 and does not. A result that jumps over a whole band also counts, since only the order matters, and CalulateRank tells the caller where the player ended up.

The flag has to be cleared at the start of every reply, before the btRet check. The medal is applied only when btRet is 1, so without that reset a refused reply arriving after a successful one would still report the earlier rise, and the result screen might celebrate twice. Clearing it next to the assignment of m_LastCareerResult keeps the flag and the stored reply describing the same event.

I leave the 200-point message alone. Its limit equals the start of the CareerRank_2 band, and it is tempting to tie the two together, but the message key speaks of something opening and not of a rank. If the rank limits are ever tuned, that opening should probably not move silently with them. Keeping the two apart means the message appears in exactly the same cases as now. The medal points are still read and applied in the same order, too, so the flag is purely an extra observation.

Another option would be to return a filled fraction for a progress bar as well. I'm leaving that out, because the distance in points is the direct question, and a bar raises choices about the top rank and negative totals that belong with whoever draws it. Should it be wanted later, the array already holds both ends of each band below the top one. The comments need care as well: the class overview describes CalulateRank as the only rank function, and the method comment lists ranges that will live in the array, so both should describe the new arrangement.

Tests should pin the edges first: 0, 49, 50, 199, 200, 499, 500, 799, 800, 1199, 1200, 1599 and 1600 must give the same ranks as today, with distances of 1 just below each limit and 0 from 1600 upwards. For replies, one that crosses a limit should report a rise, one within a band should not, and one with btRet other than 1 following a rise should report none. SetCareerResult works through DataMng.GetCareerMng(), so such a test has to use that shared manager and not a freshly built one.

@@ -2,8 +2,9 @@
  * Coordinates the career tree and stage stores and tracks which tree, and which of its up to three
  * linked stages, is being played. Most queries pass straight to CareerTree or CareerStage.
  * GetSinglePlayResult scores the current stage and keeps the clear flag and prize for later reads.
- * SetCareerResult applies the server's career reply, and CalulateRank maps the total medal points
- * to a rank band.
+ * SetCareerResult applies the server's career reply and notes whether it raised the rank.
+ * CalulateRank maps the total medal points to a rank band, and GetMedalPointToNextRank tells how
+ * far away the next band is.
  */
 using System.Xml.Serialization;
 using GS_ST;
@@ -15,6 +16,22 @@
 
 public class CareerMng
 {
+	/// <summary>
+	/// The lowest medal total of each rank band, lowest band first, and the rank it gives. Both
+	/// arrays share one index. A band ends where the next one begins.
+	/// </summary>
+	private static readonly int[] s_RankMinPoint = { 0, 50, 200, 500, 800, 1200, 1600 };
+	private static readonly ECareerRank[] s_RankOrder =
+	{
+		ECareerRank.CareerRank_0,
+		ECareerRank.CareerRank_1,
+		ECareerRank.CareerRank_2,
+		ECareerRank.CareerRank_3,
+		ECareerRank.CareerRank_4,
+		ECareerRank.CareerRank_5,
+		ECareerRank.CareerRank_6
+	};
+	
 	private CareerTree m_CareerTree = new CareerTree();
 	private CareerStage m_CareerStage = new CareerStage();
 	
@@ -28,6 +45,7 @@
 	private eCareerPrizeType m_LastPrize;
 	private bool m_bLastStageClear;
 	private bool m_bRetry;
+	private bool m_bLastRankUp;
 	
 	GC_UpdateCareer m_LastCareerResult = new GC_UpdateCareer();
 	
@@ -261,9 +279,19 @@
 		return m_LastCareerResult;
 	}
 	
+	/// <summary>
+	/// True when the last career reply moved the medal total into a higher rank band.
+	/// </summary>
+	public bool IsLastRankUp()
+	{
+		return m_bLastRankUp;
+	}
+	
 	public void SetCareerResult(GC_UpdateCareer pCareerResult)
 	{
 		m_LastCareerResult = pCareerResult;
+		// Cleared for every reply, so a refused one never reports an earlier rank up.
+		m_bLastRankUp = false;
 		// A medal is applied only when btRet is 1. btCareerIndex is converted with + 1 into the
 		// tree index used by this class.
 		if (pCareerResult.btRet == 1)
@@ -271,6 +299,7 @@
 			int OriginMedalPoint = DataMng.GetCareerMng().GetAllMedalPoint();
 			DataMng.GetCareerMng().SetMedalResult((uint)(pCareerResult.btCareerIndex + 1), (eCareerPrizeType)pCareerResult.btMedalKind);
 			int NewMedalPoint = DataMng.GetCareerMng().GetAllMedalPoint();
+			m_bLastRankUp = GetRankBand(NewMedalPoint) > GetRankBand(OriginMedalPoint);
 			
 			// The message appears only when this result moves the total across 200 points; for
 			// example, going from 150 to 250 shows it, while 250 to 300 does not.
@@ -296,49 +325,41 @@
 	}
 	
 	/// <summary>
-	/// The bands are 0–49, 50–199, 200–499, 500–799, 800–1199, 1200–1599 and 1600 or more; for
-	/// example, 450 points falls in the 200–499 band and gives CareerRank_2. A negative total
-	/// matches no band and falls through to CareerRank_0.
+	/// The band limits are in s_RankMinPoint; for example, 450 points falls in the band that
+	/// starts at 200 and gives CareerRank_2. A negative total gives CareerRank_0.
 	/// </summary>
 	public ECareerRank CalulateRank()
 	{
+		return s_RankOrder[GetRankBand(GetAllMedalPoint())];
+	}
+	
+	/// <summary>
+	/// How many more medal points the next rank needs. Below the top band this is at least 1, so
+	/// 0 means that the top rank is already reached.
+	/// </summary>
+	public int GetMedalPointToNextRank()
+	{
 		int iMedalPoint = GetAllMedalPoint();
-		if ( iMedalPoint >= 0 && iMedalPoint < 50 )
-		{
-			//랭크 0
-			return ECareerRank.CareerRank_0;
-		}
-		if ( iMedalPoint >= 50 && iMedalPoint < 200 )
-		{
-			//랭크 1
-			return ECareerRank.CareerRank_1;
-		}
-		if ( iMedalPoint >= 200 && iMedalPoint < 500 )
-		{
-			//랭크 2
-			return ECareerRank.CareerRank_2;
-		}
-		if ( iMedalPoint >= 500 && iMedalPoint < 800 )
-		{
-			//랭크 3
-			return ECareerRank.CareerRank_3;
-		}
-		if ( iMedalPoint >= 800 && iMedalPoint < 1200 )
-		{
-			//랭크 4
-			return ECareerRank.CareerRank_4;
-		}
-		if ( iMedalPoint >= 1200 && iMedalPoint < 1600 )
-		{
-			//랭크 5
-			return ECareerRank.CareerRank_5;
-		}
-		if ( iMedalPoint >= 1600 )
-		{
-			//랭크 6
-			return ECareerRank.CareerRank_6;
-		}
-		
-		return ECareerRank.CareerRank_0; 
+		int iNextBand = GetRankBand(iMedalPoint) + 1;
+		if ( iNextBand >= s_RankMinPoint.Length )
+		{
+			return 0;
+		}
+		
+		return s_RankMinPoint[iNextBand] - iMedalPoint;
+	}
+	
+	// Index into s_RankMinPoint and s_RankOrder. A negative total counts as the lowest band.
+	private static int GetRankBand(int iMedalPoint)
+	{
+		for ( int i = s_RankMinPoint.Length - 1; i > 0; i-- )
+		{
+			if ( iMedalPoint >= s_RankMinPoint[i] )
+			{
+				return i;
+			}
+		}
+		
+		return 0;
 	}
 }
